SaveEnabledDays, SetReminderDays and SetAlertDays in Channel2 each build the day argument with the same loop: one true or false token per entry, the label after every entry but the last, and the final entry appended after the loop. The three copies differ only in which stored values bound the loop. A fix to the token format or the separator rule has to be made three times, and the copies can drift apart. The argument should be built in one place, and every command must keep sending exactly the text it sends today.

Today each of the three day setters first checks that days.Length equals blockCount. Each then starts from an empty joined string and runs a for loop. The loop's start, its upper bound offset and its step all come from EmbeddedData.ReadInt32 with keys that belong to that method: 5916, 5924 and 5920 for SaveEnabledDays, 5956, 5964 and 5960 for SetReminderDays, 5996, 6004 and 6000 for SetAlertDays. Inside the loop, the token for true (StringTable entry 608) or the token for false (entry 605) is concatenated with this.label. After the loop, the entry at blockCount minus one more stored value (5928, 5968 or 6008) is appended without a label. Apart from those keys and the comment in SaveEnabledDays, the three blocks are the same character for character.

The duplication is the weakness. The separator rule is subtle, and the comment that explains it sits only in SaveEnabledDays, so the other two copies depend on a reader noticing that they match. I want one private method on Channel2 that takes days and the four storage keys and returns the joined string. Each setter then calls it with its own keys in place of the inline block.

I considered moving more into the helper: the length check, the TryReadCell call, and the loop that applies the reply to isLoaded, isDirty or isVisible. That would mean passing the target array, the command string index, the channel key and six or more further storage keys. The signature would be harder to read than the code it replaces, and the reply handling has success-resetting rules that read better inline. Building the argument is the part that is truly identical and has no per-method state beyond the keys, so that is where I stop.

The helper keeps every read of stored data that the inline code makes, in the same places. The start key is read once when the loop begins. The limit key is read on every evaluation of the condition. The step key is read after every body. The last-entry key is read once after the loop. The comparison stays int index against a uint bound, as now, so the widening to long is unchanged. If the stored reads have any side effect or variation, the order still matches what each method does now. The comment about the label following every looped entry but not the final one moves into the helper's summary, since that is where the rule will live.

Some behaviour stays with the callers and does not change. The length check still guards the call, so a mismatched array still sends nothing and returns the initial success value. A null array still throws at days.Length before the helper runs. The helper indexes days exactly as before, so the same out-of-range index throws the same exception under the same stored values. The summaries of SetReminderDays and SetAlertDays still say they use the same format as SaveEnabledDays, and that stays true. No public name or signature changes, and nothing outside Channel2 reaches these loops.

As an example, take blockCount of 3 and days of true, false, true, and suppose the stored start is 0, the step is 1 and both offsets are 1. The inline code produces the true token, label, false token, label, true token. The helper gets the same keys and produces the same string, which reaches TryReadCell unchanged. With blockCount of 1 under the same stored values, the loop runs zero times, and both versions send only the token for days[0], with no label.

For tests, I want each of the three setters to send an identical argument before and after the change, for at least a one-entry and a multi-entry array. The tests should also confirm that a length mismatch still sends no command and returns the initial success value. Checking that each setter passes its own keys matters most, because a swapped pair of keys between methods is the likeliest slip when collapsing three copies into one call each.

The helper goes after SetAlertDays, next to the methods that use it and before the Compressed property. That keeps the day-array code together and leaves the public members where they are.

@@ -90,18 +90,7 @@
                 bool success = EmbeddedData.ReadInt32(5912) != 0;
                 if ((days.Length == this.blockCount))
                 {
-                    string joined = string.Empty;
-                    // Each entry written in the loop is followed by label; the entry appended
-                    // after the loop is not.
-                    for (int index = EmbeddedData.ReadInt32(5916); index < (uint)((int)this.blockCount 
-                                    - EmbeddedData.ReadInt32(5924)); index = (index + EmbeddedData.ReadInt32(5920)))
-                    {
-                        joined = string.Concat(joined, (days[index] 
-                                            ? StringTable.GetString(608) : StringTable.GetString(605)), this.label);
-                    }
-                    joined = string.Concat(joined, (days[(uint)((int)this.blockCount 
-                                        - EmbeddedData.ReadInt32(5928))] 
-                                    ? StringTable.GetString(608) : StringTable.GetString(605)));
+                    string joined = this.JoinDayTokens(days, 5916, 5920, 5924, 5928);
                     string response = string.Empty;
                     string command = StringTable.GetString(1375);
                     int channelId = EmbeddedData.ReadInt32(5932);
@@ -153,16 +142,7 @@
                 bool success = EmbeddedData.ReadInt32(5952) != 0;
                 if ((days.Length == this.blockCount))
                 {
-                    string joined = string.Empty;
-                    for (int index = EmbeddedData.ReadInt32(5956); index < (uint)((int)this.blockCount 
-                                    - EmbeddedData.ReadInt32(5964)); index = (index + EmbeddedData.ReadInt32(5960)))
-                    {
-                        joined = string.Concat(joined, (days[index] 
-                                            ? StringTable.GetString(608) : StringTable.GetString(605)), this.label);
-                    }
-                    joined = string.Concat(joined, (days[(uint)((int)this.blockCount 
-                                        - EmbeddedData.ReadInt32(5968))] 
-                                    ? StringTable.GetString(608) : StringTable.GetString(605)));
+                    string joined = this.JoinDayTokens(days, 5956, 5960, 5964, 5968);
                     string response = string.Empty;
                     string command = StringTable.GetString(1420);
                     int channelId = EmbeddedData.ReadInt32(5972);
@@ -205,16 +185,7 @@
                 bool success = EmbeddedData.ReadInt32(5992) != 0;
                 if ((days.Length == this.blockCount))
                 {
-                    string joined = string.Empty;
-                    for (int index = EmbeddedData.ReadInt32(5996); index < (uint)((int)this.blockCount 
-                                    - EmbeddedData.ReadInt32(6004)); index = (index + EmbeddedData.ReadInt32(6000)))
-                    {
-                        joined = string.Concat(joined, (days[index] 
-                                            ? StringTable.GetString(608) : StringTable.GetString(605)), this.label);
-                    }
-                    joined = string.Concat(joined, (days[(uint)((int)this.blockCount 
-                                        - EmbeddedData.ReadInt32(6008))] 
-                                    ? StringTable.GetString(608) : StringTable.GetString(605)));
+                    string joined = this.JoinDayTokens(days, 5996, 6000, 6004, 6008);
                     string response = string.Empty;
                     string command = StringTable.GetString(1477);
                     int channelId = EmbeddedData.ReadInt32(6012);
@@ -241,6 +212,26 @@
                     }
                 }
                 return success;
+            }
+            
+            /// <summary>
+            /// Builds the day argument shared by the day setters: one token per entry, where each
+            /// entry written in the loop is followed by label and the entry appended after the loop
+            /// is not. The loop start, step and bound and the last index come from stored data at
+            /// the given keys.
+            /// </summary>
+            private string JoinDayTokens(bool[] days, int startKey, int stepKey, int limitKey, int lastKey)
+            {
+                string joined = string.Empty;
+                for (int index = EmbeddedData.ReadInt32(startKey); index < (uint)((int)this.blockCount 
+                                - EmbeddedData.ReadInt32(limitKey)); index = (index + EmbeddedData.ReadInt32(stepKey)))
+                {
+                    joined = string.Concat(joined, (days[index] 
+                                        ? StringTable.GetString(608) : StringTable.GetString(605)), this.label);
+                }
+                return string.Concat(joined, (days[(uint)((int)this.blockCount 
+                                    - EmbeddedData.ReadInt32(lastKey))] 
+                                ? StringTable.GetString(608) : StringTable.GetString(605)));
             }
             
             public bool Compressed
